The provider that reports changed channel bindings is harder to follow than its job requires. It stores both configs on the instance for a single comparison, so it still references the last compared pair after it returns, and its helpers silently depend on the entry method having run first. The comparison itself sits several levels deep, and the result list is named as though it held ids. Please simplify this so one comparison leaves nothing behind on the provider and the skip rules read plainly. The reported modifications, their order and the public signature must stay exactly as they are.

GetModifications receives the two configs as arguments, copies them into _currentConfig and _initialConfig, and then calls a parameterless GetChangedModifications that reads them back. Nothing in that round trip adds information. The fields exist only so that GetChangedModifications and GetModificationInfo can reach values the caller has already handed over.

That has two costs. The first is that the instance keeps references to both configs after the method returns. ConfigChangesDistributor creates the provider with a plain parameterless constructor, and it probably holds that one instance for as long as it lives itself, so the last compared pair probably stays reachable for no reason. The second is hidden ordering: GetModificationInfo takes only a channelId, yet it works only if the fields happen to be set, and two overlapping calls on one instance could mix their configs. I have no evidence that calls overlap today, so I treat this as a design weakness and not as a live bug.

The obvious cure is to let the data travel as arguments. Once the fields are gone, GetChangedModifications has no purpose of its own, because GetModifications would do nothing but forward to it. I could keep it and give it two parameters, but then there would be two methods with the same inputs and the same result, so I fold its body into GetModifications. GetModificationInfo stays separate, since building the entry is a distinct step, and it gains the current config as a parameter because that is where it looks up the channel name.

The loop is the other awkward part. The real decision, whether the two bindings differ, is the third operand of a condition nested inside another if, after two null checks. I turn the skip rules into early continues: first the channel that is absent from the current bindings, then a null binding on either side. What remains is a single question with a single outcome. The comment about null bindings moves next to the check it describes, and the initial binding gets a local name so that both sides read alike. I keep the ContainsKey check followed by the indexer. A combined lookup would be shorter, but the gain is small and I would first have to confirm what the ChannelsBindings type offers.

Take a channel present in both configs with ServerId A, ReplicationServerId B and ReservedServerId C initially, and A, B and D now. Today the first two comparisons are true and the third is false, so the equality method returns false and one Changed entry is added. With the new lines, neither continue fires, the chained comparison fails at ReservedServerId, and the same entry is added through GetModificationInfo with the current config passed in. If the current reserved id is C as well, the method returns true in both versions and nothing is added.

Now take a channel whose initial binding is null and whose current binding has ServerId A. At present the middle operand of the condition is false, so the equality method is never called and the channel is passed over. In the new form the null check continues to the next channel before the equality method is reached. A channel missing from the current bindings is likewise skipped before the indexer is touched, so no lookup can fail on a missing key. Both cases give no entry, as they do now.

In AreBindingChannelToServersEqual, three booleans are computed only to be joined on the next line, and one of them carries a misspelt name, isReservedServerIdTheSam. Returning the three comparisons joined directly says the same thing. The joined form stops at the first mismatch, whereas now all three are always evaluated. That matters only if reading those ids had side effects, which I would not expect of configuration data. I also rename modifiedChannelIds to modifications, because the list holds ModificationInfo objects.

Some behaviour I deliberately preserve. The result is still a filled list, built before the method returns. An iterator with yield would be tempting once everything is in one method, but it would defer the comparison until enumeration, and a caller that alters the current config in between would get a different answer. Entries still follow the enumeration order of the initial bindings. GetModificationInfo still reads channel.Name without checking the lookup result; what should happen to a binding whose channel is gone is a behavioural question and does not belong in a simplification.

A test should pin the outcomes and not the structure: one entry when any single one of the three ids differs, none when all match, none for a null binding on either side, and none for a channel bound on only one side. It should also check that the entry carries the name from the current config when the two configs name the channel differently. Finally, calling the same instance twice with different pairs should give each call results drawn only from its own arguments, which is the property that removing the fields guarantees.

@@ -13,45 +13,38 @@
 {
     class BindingModificationsProvider : IModificationsProvider
     {
-        CommonConfig _initialConfig;
-        CommonConfig _currentConfig;
-
         public IEnumerable<ModificationInfo> GetModifications(CommonConfig currentConfig, CommonConfig initialConfig)
         {
-            _currentConfig = currentConfig;
-            _initialConfig = initialConfig;
+            var initialBindings = initialConfig.ChannelsBindings;
+            var currentBindings = currentConfig.ChannelsBindings;
 
-            return GetChangedModifications();
-        }
-
-        List<ModificationInfo> GetChangedModifications()
-        {
-            var initialBindings = _initialConfig.ChannelsBindings;
-            var currentBindings = _currentConfig.ChannelsBindings;
-
-            var modifiedChannelIds = new List<ModificationInfo>();
+            var modifications = new List<ModificationInfo>();
 
             // Walking the initial dictionary means a channel bound only in the current config is
             // never visited.
             foreach (var initialChannelBinding in initialBindings)
             {
                 var channelId = initialChannelBinding.Key;
-                if (currentBindings.ContainsKey(channelId))
+                if (!currentBindings.ContainsKey(channelId))
                 {
-                    var currentChannelBinding = currentBindings[channelId];
+                    continue;
+                }
 
-                    // A null binding on either side is skipped rather than counted as a change.
-                    if (currentChannelBinding != null 
-                        && initialChannelBinding.Value != null 
-                        && !AreBindingChannelToServersEqual(currentChannelBinding, initialChannelBinding.Value))
-                    {
-                        var modificationInfo = GetModificationInfo(channelId);
-                        modifiedChannelIds.Add(modificationInfo);
-                    }
+                // A null binding on either side is skipped rather than counted as a change.
+                var currentBinding = currentBindings[channelId];
+                var initialBinding = initialChannelBinding.Value;
+                if (currentBinding == null || initialBinding == null)
+                {
+                    continue;
+                }
+
+                if (!AreBindingChannelToServersEqual(currentBinding, initialBinding))
+                {
+                    modifications.Add(GetModificationInfo(currentConfig, channelId));
                 }
             }
 
-            return modifiedChannelIds;
+            return modifications;
         }
 
         /// <summary>
@@ -60,17 +53,16 @@
         /// </summary>
         bool AreBindingChannelToServersEqual(ChannelBindings currentBinding, ChannelBindings initialBinding)
         {
-            var isPrimaryServerIdTheSame = currentBinding.ServerId == initialBinding.ServerId;
-            var isReplicationServerIdTheSame = currentBinding.ReplicationServerId == initialBinding.ReplicationServerId;
-            var isReservedServerIdTheSam = currentBinding.ReservedServerId == initialBinding.ReservedServerId;
-            return isPrimaryServerIdTheSame && isReplicationServerIdTheSame && isReservedServerIdTheSam;
+            return currentBinding.ServerId == initialBinding.ServerId
+                && currentBinding.ReplicationServerId == initialBinding.ReplicationServerId
+                && currentBinding.ReservedServerId == initialBinding.ReservedServerId;
         }
 
-        ModificationInfo GetModificationInfo(Guid channelId)
+        ModificationInfo GetModificationInfo(CommonConfig currentConfig, Guid channelId)
         {
             // The channel name comes from the current config's channel list, looked up by the
             // binding's key.
-            var channel = _currentConfig.ChannelsConfig.GetChannel(channelId);
+            var channel = currentConfig.ChannelsConfig.GetChannel(channelId);
             var info = new ModificationInfo(
                 SettingsCategory.Bindings, ConfigStages.General, ModificationType.Changed, channelId, channel.Name);
             return info;
